Every login in these MFP tests goes through the helper, and the helper always picks English. So the only Japanese coverage is the relabelling postback. Nobody checks what happens when a user chooses Japanese and then logs in. A refused attempt could fall back to English labels or show English error messages, and a Japanese login might not reach the details page or the error page. The tests need a way to log in with a chosen language, plus cases for refused, successful and proxy-stopped logins with Japanese selected. The existing English-only callers must keep working unchanged.

Today the static LogIn helper takes a user and a password. It loads the login page and clicks LoginSelect with LanguageDL fixed to "en-US". The comment above it explains why: English is chosen so the text assertions match. That is a sensible default for the assertions in this class and for the browsing tests that call it with "alice" or "bob". It does mean, though, that the login button is never pressed with any other language selected.

The only test that touches Japanese is LanguageChoiceRelabelsTheLoginPage. It posts the dropdown's automatic postback with __EVENTTARGET set to LanguageDL. It checks that "ユーザーID" appears and "User ID" disappears, then switches back. That covers the relabelling but stops short of the login itself. After a refused login the page is built again, and nothing checks that the chosen language is still applied. The same holds for a successful login or one that ends on the error page. That is the gap.

I want a way to pass the language without disturbing any existing caller. Changing the two-argument signature to add an optional parameter would also compile for the callers. Instead I keep the two-argument method exactly as it is seen from outside and add a three-argument overload that takes the language. The two-argument version delegates with "en-US", so its comment about English stays true where it sits. The overload holds the single Browser chain, with the language passed where "en-US" used to be hard-coded. Every two-argument call still sends the same form fields in the same order, so the browsing tests get what they get today.

I considered extending the existing Theory with a language column, but that would mean writing Japanese error messages I have no source for. I also must not loosen the English rows. So the refused case gets a separate Theory. It uses the same three credential pairs: empty user, user with empty password, and wrong password. Each row also carries the English message the first Theory expects for that pair. With "ja-JP" chosen, each row asserts three things:
- the URL still ends with /PSWSMFP/LoginMFP.aspx;
- "ユーザーID" is on the page and "User ID" is not;
- the English message for that failure is absent.

Those Japanese and English label strings already appear in this class as the expected labels, so nothing new is guessed. For example, take ("alice", "wrong"). Today only the English path is tried, and it expects "The user ID or password is not correct." With the new row, the same pair under "ja-JP" must stay on LoginMFP.aspx without that sentence and without "User ID". If the page falls back to English after the postback, this row catches it.

For the successful case I use carol rather than alice. Alice and bob are used by the browsing tests. If the chosen language were probably stored with the profile, a Japanese login as alice could leak into those tests' English assertions. Carol's rows are already wiped and recreated by GoodLoginCreatesTheProfileRowAndTempFolderAndOpensDetails, so her state is the one this class already treats as disposable. xUnit runs the tests of one class one after another, so the two carol tests do not race. The new Fact logs carol in with "ja-JP" and asserts the details page is reached. It also asserts that the session's temp folder exists under BrireZo/temp, just as the English test does. I deliberately do not assert the row counts here. Whether this login is carol's first depends on test order, and the 23-row expectation belongs to a first login.

For the proxy-stopped path I add a companion to the existing Error.aspx test. It runs the Japanese login inside Sites.WithProxyStopped with alice's correct password. As before, it asserts the URL ends with /PSWSMFP/Error.aspx, then clicks LoginSelect and expects to land back on LoginMFP.aspx. I leave the message text out of this one, because the Japanese wording of the proxy error is not something I can pin. The point is that choosing Japanese does not change where the failure leads or break the Close button.

The other tests stay as they are. NavErrorCloseReturnsToLogin does not log in at all. LanguageChoiceRelabelsTheLoginPage already covers the dropdown postback on its own. No comment in the class becomes false: the English comment moves with the two-argument helper, and the class summary still describes the pages involved. The new tests should pin three things. A Japanese choice survives every kind of refusal. It still opens the details page with a temp folder. It still routes a stopped proxy to the error page, whose Close returns to login.

@@ -12,7 +12,12 @@
         public static Browser LogIn(string user, string password)
         {
             // English is chosen so that the text assertions match.
-            return new Browser().Get(Login).Click("LoginSelect", "LanguageDL", "en-US", "UserIDText", user, "PasswordText", password);
+            return LogIn(user, password, "en-US");
+        }
+
+        public static Browser LogIn(string user, string password, string language)
+        {
+            return new Browser().Get(Login).Click("LoginSelect", "LanguageDL", language, "UserIDText", user, "PasswordText", password);
         }
 
         [Fact]
@@ -42,6 +47,20 @@
             Assert.Contains(message, browser.Text);
         }
 
+        [Theory]
+        [InlineData("", "", "Please enter your user ID.")]
+        [InlineData("alice", "", "Please enter your password.")]
+        [InlineData("alice", "wrong", "The user ID or password is not correct.")]
+        public void RefusedLoginKeepsTheJapaneseLabels(string user, string password, string englishMessage)
+        {
+            // A refusal returns to the login page still in the language chosen for the attempt.
+            Browser browser = LogIn(user, password, "ja-JP");
+            Assert.EndsWith("/PSWSMFP/LoginMFP.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("ユーザーID", browser.Text);
+            Assert.DoesNotContain("User ID", browser.Text);
+            Assert.DoesNotContain(englishMessage, browser.Text);
+        }
+
         [Fact]
         public void GoodLoginCreatesTheProfileRowAndTempFolderAndOpensDetails()
         {
@@ -64,11 +83,33 @@
         }
 
         [Fact]
+        public void JapaneseLoginAlsoOpensDetails()
+        {
+            // Carol is used because her rows are already recreated by the test above, so a
+            // Japanese login cannot disturb the users of the browsing tests.
+            Browser browser = LogIn("carol", "carol123", "ja-JP");
+
+            Assert.EndsWith("/PSWSMFP/DetailsMFP.aspx", browser.Url.AbsolutePath);
+            Assert.True(Directory.Exists(Path.Combine(Sites.Root, "BrireZo/temp", browser.SessionID)));
+        }
+
+        [Fact]
         public void WithTheProxyStoppedLoginShowsTheErrorPageWhoseCloseReturnsToLogin()
         {
             Browser browser = Sites.WithProxyStopped(() => LogIn("alice", "alice123"));
             Assert.EndsWith("/PSWSMFP/Error.aspx", browser.Url.AbsolutePath);
             Assert.Contains("The PSW Share Proxy Service is not started.", browser.Text);
+
+            browser.Click("LoginSelect");
+            Assert.EndsWith("/PSWSMFP/LoginMFP.aspx", browser.Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void WithTheProxyStoppedAJapaneseLoginAlsoShowsTheErrorPage()
+        {
+            // Only the navigation is checked; the message text depends on the chosen language.
+            Browser browser = Sites.WithProxyStopped(() => LogIn("alice", "alice123", "ja-JP"));
+            Assert.EndsWith("/PSWSMFP/Error.aspx", browser.Url.AbsolutePath);
 
             browser.Click("LoginSelect");
             Assert.EndsWith("/PSWSMFP/LoginMFP.aspx", browser.Url.AbsolutePath);
